A cart session usually has several lines, but the only way to build cart lines from a DataSet is to read its first row. Every other row is silently ignored. An empty result throws instead of meaning "no lines". Callers that show or price a whole cart have to loop over rows themselves. They also have to add up the stored line totals, taxable amounts and weights by hand. This class should read every line of a result in one call and treat an empty cart as an ordinary state. It should also give cart-level sums of the stored line values, without recalculating any line.

Today there are two entry points. Create(DataRow) copies each column by name through the DataUtils helpers. Create(DataSet) picks ds.Tables[0].Rows[0] and hands it on. Its own summary says further rows are ignored. It also says a DataSet with no table, or an empty first table, makes the indexer throw IndexOutOfRangeException. For a single-line lookup by CartLineID that is fine. But the type models one line of a cart keyed by CustomerCartSessionID, and a query for a cart session naturally returns one row per line. Nothing in the class maps such a result as a whole, so each caller has to write its own loop over Rows and its own guard for the empty case.

The empty case matters more than it looks. A session with no lines is a normal cart, not an error. Yet the only DataSet-based entry point answers it with an exception that reads like a programming mistake. I do not want to change that behaviour of Create(DataSet). Its summary documents the throw, and existing callers may rely on it to detect a missing line. So the new behaviour goes into separate methods, and Create(DataSet) keeps returning exactly what it returns now.

I add CreateAll(DataTable), which walks dt.Rows in order and calls Create(dr) for each row, so the column handling is identical to the single-row path. I also add CreateAll(DataSet), which returns an empty list when ds.Tables.Count is 0 and otherwise delegates to the first table. An empty first table falls out naturally: the loop never runs and the list is empty. Taking the first table mirrors what Create(DataSet) already does, so both DataSet entry points agree on where the lines live.

One edge case the loop must handle is a row whose RowState is Deleted. Reading a column of such a row through the DataRow indexer throws DeletedRowInaccessibleException. DataUtils.GetStr and GetDecimal probably go through that indexer. A table that has been edited in memory before being mapped could therefore blow up halfway through the cart. Skipping those rows is the sensible reading: a deleted line is not part of the cart any more. Rows that are Added, Modified or Unchanged are all mapped, in their table order.

The return type is List<CartLineProperties>, which needs System.Collections.Generic. The file currently imports only System.Data, so the import has to be added at the top. I size the list from dt.Rows.Count. That is an upper bound because deleted rows are skipped, and it only saves a regrow.

The second half of the gap is cart-level figures. The header comment is explicit that nothing here computes totals, tax or weight. LineTotal, LineTaxableAmount and LineWeightTotal are taken as stored, and the tax fields and the three line totals use the GetDecimal overload with 0 as the extra argument. I keep that contract and do not derive any line value from Quantity, UnitPrice or the discounts. Any formula I chose there would be a guess at pricing rules that live elsewhere. Adding up values that are already stored is a different matter. A cart page needs a subtotal, the taxable base and the shipping weight, and those are plain sums of the three stored fields.

So I add SumLineTotal, SumLineTaxableAmount and SumLineWeightTotal. Each takes an IEnumerable<CartLineProperties>, so it accepts the list CreateAll returns or any filtered subset. Each returns a plain decimal. The fields are decimal? and Create fills them through GetDecimal with 0 as the extra argument, so after mapping they are most likely never null. A hand-built instance can still leave them null, though. Counting null as zero keeps the sums total rather than throwing or propagating null. I considered one generic helper taking a selector, but that needs a Func and a using System for very little saving. Three short loops match the plain, repetitive style of the rest of the file.

The header comment needs updating. It should mention CreateAll and the Sum helpers, and it should still say truthfully that nothing computes totals, tax or weight for a line. I reword it to make clear the sums only add stored line values. Create(DataSet)'s summary gains a pointer to CreateAll, while its statements about reading only the first row and throwing on an empty set stay true and stay in place.

An example shows the difference. Take a DataSet whose first table holds two rows. L1 has LineTotal 10.00 and LineWeightTotal 2.5, and L2 has LineTotal 5.50 and LineWeightTotal 1.0. Create(ds) returns only L1, and a caller summing its LineTotal sees 10.00. CreateAll(ds) returns L1 and L2 in that order, SumLineTotal gives 15.50 and SumLineWeightTotal gives 3.5. Now take a DataSet with no tables. Create(ds) still throws IndexOutOfRangeException, while CreateAll(ds) returns an empty list, and SumLineTotal of that list is 0.

Nothing existing changes. A single row with CartLineID "L1" and a DBNull LineTotal still maps through Create(DataRow) to CartLineID "L1", LineTotal 0 and LineTaxableAmount 0, because that method is untouched. No field, column name or existing signature moves. The new members are additions, so other code compiling against the class is unaffected.

Tests should pin down several things. CreateAll over a multi-row table should return every row in order, with fields equal to what Create(DataRow) gives for each row alone. A table with one row deleted after AcceptChanges should yield one fewer line and no exception. A DataSet with no tables and one with an empty first table should both give an empty list. The sums should add the stored values, not recompute them, so a row whose stored LineTotal deliberately disagrees with Quantity times UnitPrice must still contribute its stored figure. A hand-built line with a null LineTotal should count as zero. Create(DataSet) on an empty DataSet should still throw, to prove the old contract survives.

@@ -1,10 +1,12 @@
 /*
  * Maps one cart line row, which carries both line columns and item and SKU columns, into a flat
  * object of public fields. Create(DataRow) copies each column by name through DataUtils helpers,
- * and Create(DataSet) hands it the first row of the first table. Nothing here computes totals, tax
- * or weight: LineTotal, LineTaxableAmount and LineWeightTotal are read as they are stored in the
- * row.
+ * and Create(DataSet) hands it the first row of the first table. CreateAll maps every row of a
+ * table, so a whole cart can be read at once, and the Sum helpers add the stored line values of
+ * such a list. Nothing here computes totals, tax or weight for a line: LineTotal,
+ * LineTaxableAmount and LineWeightTotal are read as they are stored in the row.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace RalraVan
@@ -87,8 +89,9 @@
             return p;
         }
         /// <summary>
-        /// Reads only Tables[0].Rows[0], and further rows are ignored. A DataSet with no table, or
-        /// an empty first table, makes the indexer throw IndexOutOfRangeException.
+        /// Reads only Tables[0].Rows[0], and further rows are ignored; use CreateAll to read every
+        /// line. A DataSet with no table, or an empty first table, makes the indexer throw
+        /// IndexOutOfRangeException.
         /// </summary>
         public static CartLineProperties Create(DataSet ds)
         {
@@ -98,5 +101,80 @@
             return Create(dr);
 
         }
+
+        /// <summary>
+        /// Maps every row of the table through Create(DataRow), in row order. Rows marked deleted
+        /// are skipped, since their columns can no longer be read. An empty table gives an empty
+        /// list.
+        /// </summary>
+        public static List<CartLineProperties> CreateAll(DataTable dt)
+        {
+            List<CartLineProperties> lines = new List<CartLineProperties>(dt.Rows.Count);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                lines.Add(Create(dr));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Maps every row of the first table. A DataSet with no table gives an empty list instead
+        /// of throwing, because a cart with no lines is an ordinary state.
+        /// </summary>
+        public static List<CartLineProperties> CreateAll(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                return new List<CartLineProperties>();
+            }
+
+            return CreateAll(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Adds the stored LineTotal of each line; a null LineTotal counts as zero.
+        /// </summary>
+        public static decimal SumLineTotal(IEnumerable<CartLineProperties> lines)
+        {
+            decimal total = 0;
+            foreach (CartLineProperties line in lines)
+            {
+                total += line.LineTotal ?? 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the stored LineTaxableAmount of each line; a null amount counts as zero.
+        /// </summary>
+        public static decimal SumLineTaxableAmount(IEnumerable<CartLineProperties> lines)
+        {
+            decimal total = 0;
+            foreach (CartLineProperties line in lines)
+            {
+                total += line.LineTaxableAmount ?? 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the stored LineWeightTotal of each line; a null weight counts as zero.
+        /// </summary>
+        public static decimal SumLineWeightTotal(IEnumerable<CartLineProperties> lines)
+        {
+            decimal total = 0;
+            foreach (CartLineProperties line in lines)
+            {
+                total += line.LineWeightTotal ?? 0;
+            }
+            return total;
+        }
     }
 }
